Views and confirmations of a campaign are always stamped with the server's clock at the moment of the call. The "in force" listing always uses today's date. This blocks two real needs. A view or confirmation captured while a user was offline cannot be recorded with the time it actually happened. An administrator cannot check which campaigns a user will see on some other day. Callers should be able to supply the moment of a view or confirmation, and the reference date for the in-force listing. Every existing call must behave exactly as it does now.

The campaign dispatcher reads the clock itself in three places. IncluirVisualizacaoCampanha and IncluirConfirmacaoCampanha each build a three-slot array of campaign id, login and DateTime.Now, and send it to their own procedure. ConsultarCampanhaVigente sends the login and DateTime.Now.Date formatted as "yyyy-MM-dd". Because the clock is read inside the data layer, the business layer has no way to say "this happened at another time" or "as of another day". Today the business layer simply forwards the id and login, or only the login, so every record and every listing is tied to the instant of the request.

That becomes a real limitation in two cases the methods are clearly close to. The first is a confirmation that was gathered earlier and is delivered now, for example from a client that was offline. Recording it with DateTime.Now gives it the wrong time in the confirmation report. The second is an administrator who wants to see what a user will be shown next Monday, or was shown last month. The in-force procedure already takes the date as a parameter, so the data layer is the only thing fixing it to today.

I don't want to touch the procedures or their positional parameters. They already accept exactly what is needed: a DateTime in the third slot of the two event procedures, and a date string in the second slot of the in-force query. The feature is therefore only about who chooses the value. I will add an overload of each method that takes the moment or the reference date explicitly. The existing signatures stay and keep reading the clock.

The business layer calls IncluirVisualizacaoCampanha(pIDCampanha, pLoginUsuario), IncluirConfirmacaoCampanha with the same two arguments, and ConsultarCampanhaVigente(pLoginUsuario). With new overloads that each add one DateTime parameter, those calls still bind to the same two-argument and one-argument forms. I considered optional parameters instead. A default of DateTime.Now is not possible as a compile-time constant, and a nullable parameter would make the clock rule harder to read than two plain overloads.

For the event methods, the two array-building bodies are already identical apart from the procedure name, and there will now be four callers of that shape. I will move the array and the ExecutarRequisicao call into one private method, RegistrarEventoCampanha, that takes the procedure name, id, login and moment. The clock-reading forms pass DateTime.Now, and the new forms pass the caller's value. The array stays three slots in the same order, so the procedures see nothing different.

A caller-supplied moment needs some care that DateTime.Now never did. A DateTime left at its default is DateTime.MinValue. That is almost certainly a field nobody set, and the database would likely reject it or store nonsense. A moment later than now cannot be a real view or confirmation. The new overloads will therefore pass the value through NormalizarDataHoraEvento first. It throws ArgumentException for MinValue and ArgumentOutOfRangeException when the value is later than DateTime.Now.

Time zones are the other trap. The existing code sends local time, so the stored values are probably local, and the report reads them that way. If a caller hands in a DateTime whose Kind is Utc, sending it unchanged would shift it by the zone offset. The future check would also compare UTC ticks against local ticks, because DateTime comparison ignores Kind. The normalizer converts Utc values with ToLocalTime before the future check, and returns the local value to send. Unspecified and Local values pass through unchanged, because they are what the current code already sends. The MinValue check runs before the conversion, since converting MinValue in a zone ahead of UTC would shift it rather than leave it recognisable.

I deliberately keep the parameterless forms out of the validation. They pass DateTime.Now straight to RegistrarEventoCampanha. If they went through the future check, a call in the hour after local clocks fall back for daylight saving could in principle see a first Now later than a second one. That would make a call that works today throw. Today these methods never throw on their own, and that must stay true.

For the in-force listing, the old method becomes a one-liner that calls the new overload with DateTime.Now. The new overload keeps the original body, with pDataReferencia.Date formatted as "yyyy-MM-dd" in the array in place of DateTime.Now.Date. The format string and the choice to send text rather than a DateTime stay exactly as they are, so the procedure receives the same kind of value. I won't validate the reference date. A past or future day are both meaningful, and any DateTime formats to a valid string. Kind doesn't matter much here because only the date part is used, and I note in the comment that the time is dropped.

Here is a concrete case. Suppose ConsultarCampanhaVigente("usuario01") is called on 10 March 2024. Today it sends "usuario01" and "2024-03-10". Afterwards it does the same through the overload. ConsultarCampanhaVigente("usuario01", new DateTime(2024, 4, 1, 15, 30, 0)) sends "usuario01" and "2024-04-01", so the mapped result lists what is in force on 1 April. The empty-result rule, returning null when no table or no row comes back, is untouched because the body below the array is the same lines.

A second case is IncluirConfirmacaoCampanha(42, "usuario01", t). If t is 9 March 2024 18:45 with Kind Local, the procedure receives 42, "usuario01" and 18:45 that day. If t is 9 March 2024 21:45 with Kind Utc, on a machine three hours behind UTC it is converted to 18:45 local before being sent. If t is default(DateTime), an ArgumentException is thrown and nothing reaches the database. If t is tomorrow, an ArgumentOutOfRangeException is thrown. The two-argument call keeps sending DateTime.Now exactly as before.

Some comments have to follow the code. The class header says the class logs views and confirmations and lists "by current date". It should now say the moment or reference date can be supplied. The summary on IncluirVisualizacaoCampanha claims the confirmation method "builds an identical array". That will no longer be literally true, because both delegate to the shared helper, so I will reword it. The summary on ConsultarCampanhaVigente about sending today's date moves to the new overload, with the reference date in place of today.

Tests should pin down several things. The parameterless forms still send DateTime.Now and the current date string, and never throw. The explicit event overloads reject MinValue and future moments before any database call. A Utc moment is converted to local, and a Local or Unspecified one is sent as given. The date overload sends "yyyy-MM-dd" of the supplied day regardless of its time part. A check through the business layer that the existing two-argument and one-argument calls still compile and behave the same would close it off. Surfacing the overloads in the business layer is a separate step, probably in BoCampanha, and does not belong in this class.

@@ -1,7 +1,8 @@
 /*
- * Handles campaigns: inserting and updating them, logging that a user viewed or confirmed one,
- * listing by user, by current date and by page, counting pages, a raw confirmation report, and
- * campaign types. Writes pass positional object arrays to AcessoTabelasJD.ExecutarRequisicao.
+ * Handles campaigns: inserting and updating them, logging that a user viewed or confirmed one
+ * at the current time or at a moment the caller supplies, listing by user, by the current or a
+ * chosen reference date and by page, counting pages, a raw confirmation report, and campaign
+ * types. Writes pass positional object arrays to AcessoTabelasJD.ExecutarRequisicao.
  * Reads map the first table of the returned DataSet through one shared mapper,
  * PreencherDataSetCampanha, and return null when no table or row comes back. Booleans travel as
  * "S"/"N" strings in both directions, and the paginated procedure serves two methods, chosen by
@@ -60,25 +61,36 @@
         }
 
         /// <summary>
-        /// Stamps the view with the application's local time. IncluirConfirmacaoCampanha builds an
-        /// identical array and differs only in the procedure it calls.
+        /// Stamps the view with the application's local time. IncluirConfirmacaoCampanha works the
+        /// same way and differs only in the procedure it calls.
         /// </summary>
         public void IncluirVisualizacaoCampanha(int pIDCampanha, string pLoginUsuario)
         {
-            object[] objParametros = new object[] { pIDCampanha, 
-                                                    pLoginUsuario,
-                                                    DateTime.Now };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CAMPANHAS_VISUALIZACAO_INCLUIR, ref objParametros);
+            RegistrarEventoCampanha(PROC_CAMPANHAS_VISUALIZACAO_INCLUIR, pIDCampanha, pLoginUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a view that happened at pDataHora, for example one captured while the user was
+        /// offline and sent later. A UTC moment is converted to local time, matching what the
+        /// two-argument form sends; an unset moment or one later than now is rejected.
+        /// </summary>
+        public void IncluirVisualizacaoCampanha(int pIDCampanha, string pLoginUsuario, DateTime pDataHora)
+        {
+            RegistrarEventoCampanha(PROC_CAMPANHAS_VISUALIZACAO_INCLUIR, pIDCampanha, pLoginUsuario, NormalizarDataHoraEvento(pDataHora));
         }
 
         public void IncluirConfirmacaoCampanha(int pIDCampanha, string pLoginUsuario)
         {
-            object[] objParametros = new object[] { pIDCampanha, 
-                                                    pLoginUsuario,
-                                                    DateTime.Now };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CAMPANHAS_CONFIRMACAO_INCLUIR, ref objParametros);
+            RegistrarEventoCampanha(PROC_CAMPANHAS_CONFIRMACAO_INCLUIR, pIDCampanha, pLoginUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a confirmation that happened at pDataHora, under the same rules as the matching
+        /// IncluirVisualizacaoCampanha overload.
+        /// </summary>
+        public void IncluirConfirmacaoCampanha(int pIDCampanha, string pLoginUsuario, DateTime pDataHora)
+        {
+            RegistrarEventoCampanha(PROC_CAMPANHAS_CONFIRMACAO_INCLUIR, pIDCampanha, pLoginUsuario, NormalizarDataHoraEvento(pDataHora));
         }
 
         /// <summary>
@@ -105,13 +117,23 @@
         }
 
         /// <summary>
-        /// Sends only today's local date, with the time dropped, formatted as a "yyyy-MM-dd" string
-        /// rather than a DateTime, so the procedure receives text.
+        /// Lists the campaigns in force today, by the application's local date.
         /// </summary>
         public Campanhas ConsultarCampanhaVigente(string pLoginUsuario)
         {
+            return ConsultarCampanhaVigente(pLoginUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the campaigns in force on pDataReferencia, which may lie in the past or the future,
+        /// so an administrator can preview what a user is shown on a given day. Only the date is
+        /// sent, with the time dropped, formatted as a "yyyy-MM-dd" string rather than a DateTime,
+        /// so the procedure receives text.
+        /// </summary>
+        public Campanhas ConsultarCampanhaVigente(string pLoginUsuario, DateTime pDataReferencia)
+        {
             object[] objParametros = new object[] { pLoginUsuario,
-                                                    DateTime.Now.Date.ToString("yyyy-MM-dd")};
+                                                    pDataReferencia.Date.ToString("yyyy-MM-dd")};
 
             DataSet dsCampanhas = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHAS_CONSULTAR_VIGENTE, ref objParametros);
             Campanhas objCampanhas = null;
@@ -300,5 +322,43 @@
             object[] objParametros = new object[] { pCodigoTipoCampanha };
             AcessoTabelasJD.ExecutarRequisicao(PROC_CAMPANHAS_TIPO_EXCLUIR, ref objParametros);
         }
+
+        /// <summary>
+        /// Shared by the view and confirmation methods: both procedures take the campaign id, the
+        /// user's login and the moment of the event, in that order. The moment is sent as given.
+        /// </summary>
+        private void RegistrarEventoCampanha(string pProcedure, int pIDCampanha, string pLoginUsuario, DateTime pDataHora)
+        {
+            object[] objParametros = new object[] { pIDCampanha, 
+                                                    pLoginUsuario,
+                                                    pDataHora };
+
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref objParametros);
+        }
+
+        /// <summary>
+        /// Used only for moments supplied by callers. Rejects a moment left at its default value,
+        /// which most likely was never set, converts a UTC moment to local time, and rejects one
+        /// later than the current local time, since a view or confirmation cannot have happened yet.
+        /// </summary>
+        private DateTime NormalizarDataHoraEvento(DateTime pDataHora)
+        {
+            if (pDataHora == DateTime.MinValue)
+            {
+                throw new ArgumentException("The moment of the campaign event was not set.", "pDataHora");
+            }
+
+            if (pDataHora.Kind == DateTimeKind.Utc)
+            {
+                pDataHora = pDataHora.ToLocalTime();
+            }
+
+            if (pDataHora > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("pDataHora", pDataHora, "The moment of the campaign event cannot be later than the current time.");
+            }
+
+            return pDataHora;
+        }
     }
 }
